The tests for office document manager rows and NodeJS paging check each behaviour from one side only. A row is never seen to be ticked, no tick made for the whole list and no clearing by the user is checked, and only a link file's type is tried. Only the first label column is ever expected to hold text. Paging is checked on one three-page list of six items.

Please cover the other sides too: silent ticking, reported clearing, an ordinary file, later label columns, unknown labels, a single-page list and a short page mid-list. All existing checks must stay.

The tests here describe three behaviours, and each is pinned from one direction only. That matters because a test that looks at one direction can pass for the wrong reason. I want each behaviour to have a counterpart that a plausible wrong implementation fails, and I want to leave every expectation that stands today exactly as it is.

The row selection is the clearest case. The test sets IsSelected to true, calls ChangeSelection(false), then expects a count of 1 and an unticked row. Nothing looks at IsSelected between those two calls. A setter that runs the callback but never stores the value would still end with a count of 1 and an unticked row, so the test would pass although ticking does not work. One check that the row is ticked, placed before ChangeSelection clears it, closes that hole.

The opposite directions are also open. ChangeSelection is only called with false, so nothing shows that it can tick a row at all, and IsSelected is only set to true, so nothing shows that a user clearing a tick is reported. A separate test reads better here than a longer first one, because the count then starts from zero and each step has an obvious expected value. After ChangeSelection(true) the row is ticked and the count is 0; after IsSelected is set to false the row is unticked and the count is 1. The order is deliberate: the assignment is a real change of value, so the test does not depend on whether the setter ignores an assignment of the value it already holds.

The same new row gives me a place for the file type. The present assertions want both IsFile and IsUrl to be true, which a pair of flags that are always true would satisfy. With the type ".pdf" I expect IsFile to be true and IsUrl to be false. The view model's rule for these flags is outside the tests, so this is an inference from the header comment, which says that FileType drives them, but an ordinary document that counts as a link would be plainly wrong. I leave folders out, since how a folder row states its type still has to be checked.

For the label columns, the present data has an Area column with ID 1 and a Type column with ID 2. The expected values are "Deck, Engine" for the first and null for the second. The null is useful, because it shows that Deck does not leak into Type. It also means that no column after the first is ever expected to hold text. Code that fills column 0 and then stops gives exactly the same two values and passes.

I could give Type a matching label such as Manual, but then its value would no longer be null and the existing check on the mismatch would be lost. A third column, Language with ID 3, keeps both expectations and adds the missing one. It also sits after a column that stays empty, so it shows that an empty column does not stop the ones behind it from being filled. A whole second test would have to repeat the columns and the catalogue for the sake of one more value, so extending the data is the smaller step.

The catalogue gains English under parent 3, and the file's metadata gains two Language entries, Dutch and then English. Dutch is in no catalogue entry at all, which is a different case from Deck under Type, where the label exists but belongs to another subcategory. Under the present data the columns come out as "Deck, Engine" and null. With the new data they should come out as "Deck, Engine", null and "English". If the catalogue were not consulted for unknown names, the third value would be "Dutch, English", and if only the first column were filled it would be null, so the one exact comparison catches both faults.

The comment above the columns says that IDs 1 and 2 match the catalogue's ParentLabelId, and that has to become 1 to 3 or it goes stale. The entries for Area and Type keep their order and values, so the existing assertions on indexes 0 and 1 mean what they meant before.

The paging test expects pages 1, 2 and 3 to be asked for and the items 10, 11, 20, 21, 30 and 31 to come back, which is two items for every page. Two other shapes are worth having. The simplest is a list that ends on its first page: the delegate returns 10 and 11 with HasMoreResults false, and I expect exactly one call and those two items. A helper that always asks for one page too many at the start would be caught there, and a short list is probably a common case in use.

The second shape is a short page in the middle. An implementation could compare the number of items with the page size and stop when a page is not full. With evenly filled pages that shortcut is never exposed from this side. In the new test the page size is 2, page 1 returns only 10 with more to come, and page 2 returns 20 and 21 and ends the list. The right answer is pages 1 and 2 and the items 10, 20 and 21; the shortcut would return 10 alone and silently lose the rest. I do not make the page completely empty, because whether the helper treats that specially still has to be checked.

The header comment says that results are joined until HasMoreResults is false, and I extend that sentence to say that the number of items on a page plays no part, since it is now something the tests hold. Only test code changes, and it needs no new import, because the new cases use the same types and calls as the existing ones. If one of them fails, that points to a fault in the row or the helper, or to an inference of mine about ".pdf" that needs correcting, and the case's name and exact values should make it quick to tell which.

@@ -4,7 +4,7 @@
  * FileType drives the IsFile and IsUrl flags. SetColumnList fills each label column with the
  * file's metadata labels that belong to that column's subcategory in the label catalogue.
  * GetTotalItemsFromPagedNodeJSAPIAsync calls its delegate for one page after another and joins the
- * results until HasMoreResults is false.
+ * results until HasMoreResults is false, however few items a single page holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,7 @@
             // Setting IsSelected is reported, so the count is 1. ChangeSelection(false) then
             // clears the tick without reporting, and the count stays at 1.
             row.IsSelected = true;
+            Assert.True(row.IsSelected);
             row.ChangeSelection(false);
 
             Assert.Equal(1, reported);
@@ -49,20 +50,44 @@
         }
 
         [Fact]
+        public void A_tick_for_the_whole_list_ticks_the_row_and_the_user_clearing_it_is_reported()
+        {
+            int reported = 0;
+            // A ".pdf" is a file like any other, not a URL.
+            var row = new OfficeDocManFileFolderResponseViewModel(new OfficeDocManFileFolderResponse { DmfId = "F2", FileType = ".pdf" }, null)
+            {
+                OnSelectionChanged = () => reported++
+            };
+
+            row.ChangeSelection(true);
+            Assert.True(row.IsSelected);
+            Assert.Equal(0, reported);
+
+            row.IsSelected = false;
+            Assert.False(row.IsSelected);
+            Assert.Equal(1, reported);
+
+            Assert.True(row.IsFile);
+            Assert.False(row.IsUrl);
+        }
+
+        [Fact]
         public void A_label_column_shows_only_the_files_labels_of_its_sub_category()
         {
-            // Column subcategory IDs 1 and 2 match the catalogue labels' ParentLabelId; the column
+            // Column subcategory IDs 1 to 3 match the catalogue labels' ParentLabelId; the column
             // names match the metadata keys.
             var columns = new SpecialisedObservableCollection<LabelsAdditionalColumn>(null, new[]
             {
                 new LabelsAdditionalColumn(null) { SubCategoryId = 1, SubCategoryName = "Area" },
-                new LabelsAdditionalColumn(null) { SubCategoryId = 2, SubCategoryName = "Type" }
+                new LabelsAdditionalColumn(null) { SubCategoryId = 2, SubCategoryName = "Type" },
+                new LabelsAdditionalColumn(null) { SubCategoryId = 3, SubCategoryName = "Language" }
             });
             var labels = new List<SearchLabelResponseDto>
             {
                 new SearchLabelResponseDto { LabelName = "Deck", ParentLabelId = 1 },
                 new SearchLabelResponseDto { LabelName = "Engine", ParentLabelId = 1 },
-                new SearchLabelResponseDto { LabelName = "Manual", ParentLabelId = 2 }
+                new SearchLabelResponseDto { LabelName = "Manual", ParentLabelId = 2 },
+                new SearchLabelResponseDto { LabelName = "English", ParentLabelId = 3 }
             };
             // Each metadata key is a subcategory name and each value a label name; "Type"/"Deck"
             // pairs a Type key with a label that belongs to subcategory 1.
@@ -72,7 +97,10 @@
                 {
                     new CompanyKeyValue { key = "Area", value = "Deck" },
                     new CompanyKeyValue { key = "Area", value = "Engine" },
-                    new CompanyKeyValue { key = "Type", value = "Deck" }
+                    new CompanyKeyValue { key = "Type", value = "Deck" },
+                    // The catalogue has no label called "Dutch" at all.
+                    new CompanyKeyValue { key = "Language", value = "Dutch" },
+                    new CompanyKeyValue { key = "Language", value = "English" }
                 }
             };
             var row = new OfficeDocManFileFolderResponseViewModel(new OfficeDocManFileFolderResponse(), null);
@@ -83,6 +111,9 @@
             // not among subcategory 2's labels.
             Assert.Equal("Deck, Engine", row.ColumnList[0].Value);
             Assert.Null(row.ColumnList[1].Value);
+            // The empty Type column does not keep Language from being filled, and the label
+            // unknown to the catalogue is left out.
+            Assert.Equal("English", row.ColumnList[2].Value);
         }
 
         [Fact]
@@ -108,5 +139,46 @@
             // The pages' results are joined in page order.
             Assert.Equal(new[] { 10, 11, 20, 21, 30, 31 }, items.ToArray());
         }
+
+        [Fact]
+        public async Task A_NodeJS_list_that_ends_on_its_first_page_is_asked_for_once()
+        {
+            int calls = 0;
+            var request = new BaseNodeJsApiPagedRequest { PageSize = 2 };
+
+            var items = await SharedFunctions.GetTotalItemsFromPagedNodeJSAPIAsync(request, r =>
+            {
+                calls++;
+                return Task.FromResult(new BaseNodeJsApiPagedResponse<int>
+                {
+                    Result = new List<int> { 10, 11 },
+                    HasMoreResults = false
+                });
+            });
+
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { 10, 11 }, items.ToArray());
+        }
+
+        [Fact]
+        public async Task A_short_NodeJS_page_does_not_end_the_list_while_the_API_has_more()
+        {
+            var pagesAsked = new List<int?>();
+            var request = new BaseNodeJsApiPagedRequest { PageSize = 2 };
+
+            var items = await SharedFunctions.GetTotalItemsFromPagedNodeJSAPIAsync(request, r =>
+            {
+                pagesAsked.Add(r.PageNumber);
+                // Page 1 holds one item although the page size is 2; page 2 is the last.
+                return Task.FromResult(new BaseNodeJsApiPagedResponse<int>
+                {
+                    Result = r.PageNumber == 1 ? new List<int> { 10 } : new List<int> { 20, 21 },
+                    HasMoreResults = r.PageNumber < 2
+                });
+            });
+
+            Assert.Equal(new int?[] { 1, 2 }, pagesAsked);
+            Assert.Equal(new[] { 10, 20, 21 }, items.ToArray());
+        }
     }
 }
